Selecting meal entries for a date or for a period loads the matching agendas but hands back every entry those agendas produce. One agenda covers several dates, so the result can include days nobody asked for. Both selections should return only entries that fall on the requested days, first and last day included, in the same order as now. It should also be possible to narrow a list that is already built to a span of days, or to a day and everything after it, without going back to the database. Existing single-day and after-date results must stay as they are.

The list is flat: one entry per agenda date, as the header says. The database selectors, however, choose agendas, not entries. That mismatch is the whole problem. An agenda that matches because one of its dates is wanted brings all of its other dates along when it is converted, and nothing in the date or period selector removes them afterwards.

SelectByPeriodo shows it plainly. It builds a DatePeriod from dt1 and dt2, passes it to SelectByPeriod, and returns GetAsRefeicaoParaMarcacao untouched. SelectByDate with a single DateTime has the same shape: SelectByData, then the raw conversion. A caller reading either name would expect entries on those days, and would have to filter again to get them.

Take an agenda with dates 3, 4 and 5 March, and a call to SelectByDate for 4 March. Assuming the query returns that agenda, which is what selecting by that date probably does, the present lines give three entries, for the 3rd, 4th and 5th. With the result narrowed to the requested day, the call gives one entry, the 4th. Nothing changes in which agendas are loaded; only the surplus days go.

The period case behaves the same way at its edges. With an agenda for 1 to 5 March and a request for 4 to 10 March, the present code returns five entries if the agenda overlaps the period and is loaded. Afterwards it returns two, the 4th and the 5th. Both ends count as requested days, so an entry on the 10th also stays, whatever time of day dt2 carries.

The class already knows how to compare by day, but it does so separately in each place. The SelectByDate overload that takes a list and the instance GetByDate contain the same loop with the same equality on the Date parts, and GetAfterDate has a backward loop with DateTime.Compare and RemoveAt. Adding two more hand-written loops for the selectors would leave five versions of one rule, each with its own chance of getting a boundary wrong.

So I prefer to state the rule once, as a small private type holding a first and a last day, with one test for whether a date lies between them. A single day is a span whose ends coincide, and "from this day on" is a span whose last day is DateTime.MaxValue. One private filter walks the list and keeps what the span contains, and every day-based helper here goes through it. Keeping the type nested and private means no other file takes a dependency on it.

Narrowing an existing list is the other gap. GetByDate can cut a built list to one day, but there is no counterpart for a span, and the only way to say "from here on" is GetAfterDate, which calls SelectAll first. I add GetByIntervalo and GetFromDate as public instance methods returning new lists, and the static selectors use them. GetFromDate needs its own name because C# does not allow an instance method and a static method with the same name and parameter list in one class.

An obvious alternative is to narrow the query in GetAfterDate instead of loading everything, perhaps by passing a period with a very late end to SelectByPeriod. I leave that alone. It depends on how DatePeriod and the database treat an extreme end date, which would have to be checked first, and a failure there would break a method that works today. Its comment about the cost growing with all agendas therefore remains true.

GetAfterDate must give exactly the same entries. Today it drops an entry when dt.Date is later than the entry's Date part and keeps the rest. For dt of 4 March at 09:00, an entry on 3 March goes and one on 4 March at 00:00 stays, because the comparison of equal days gives zero. The span starting on 4 March asks whether the entry's day is on or after the 4th, which keeps and drops the same two. Going forward into a new list also preserves the order that the backward removal preserved.

The single-day filters are equally safe. A day that is at or after 4 March and at or before 4 March is 4 March, so the result matches the present equality test, including an entry at 14:00 matching a dt of 09:00. The static overload can hand over to GetByDate on the list it receives. It does not modify that list, and a null list still fails with a NullReferenceException, as the foreach over it does now.

Reversed bounds need a decision. If dt1 is later than dt2, DatePeriod may or may not put them in order; I have not established which. If it does, a strict filter from dt1 to dt2 would turn a useful result into an empty one. I therefore let the span order its own two ends. The query still receives the arguments exactly as they were passed, and the filter can only remove entries outside the days between them.

The outcome does change for anyone calling SelectByPeriodo or the database form of SelectByDate: they may receive fewer entries. That is the purpose, but any caller that relied on seeing an agenda's neighbouring days would notice, so those call sites deserve a look. The canteen code that asks for available meals goes through GetDisponiveis1 with a Periodo and a date, which does not use either of these selectors, so it is unaffected.

The comments have to follow. The header says the selectors only sometimes narrow their result, which stops being accurate once the date and period selections always do. SelectByPeriodo has no summary at all, so it should say that both end days are included and that the times are ignored. The comment on the database form of SelectByDate should mention that other days of the same agendas are left out.

Tests should pin the boundaries more than the middle: an entry on the first day, one on the last day with a time later than dt2, and one on each side just outside. A reversed pair should give the same narrowed list as the ordered pair. For the from-a-day helper, an entry earlier on the same day must survive. Each helper should leave the source list's count unchanged and keep the relative order of what it returns, and two agendas with interleaved dates make a good input for that.

@@ -1,8 +1,10 @@
 /*
  * Builds flat lists of bookable meal entries from meal agendas, one entry per agenda date, and
  * filters them by period, date or day. Static selectors load agendas from the application database
- * by date, by period or in full, convert them through GetAsRefeicaoParaMarcacao, and sometimes
- * narrow the result further. Instance helpers search or filter a list that is already built and
+ * by date, by period or in full, convert them through GetAsRefeicaoParaMarcacao, and narrow the
+ * result to the days asked for, since one agenda can bring entries for other days as well. All
+ * filters by calendar day share one rule, held by IntervaloDias.
+ * Instance helpers search or filter a list that is already built and
  * return new lists instead of changing it.
  */
 using QuabeLor.Business.Produtos.Refeicoes;
@@ -17,6 +19,51 @@
     public class RefeicaoParaMarcacaoList : List<RefeicaoParaMarcacao>
     {
         /// <summary>
+        /// A span of whole calendar days, first and last day included. Times of day are ignored,
+        /// both in the bounds and in the dates that are tested.
+        /// </summary>
+        private sealed class IntervaloDias
+        {
+            private readonly DateTime primeiro;
+            private readonly DateTime ultimo;
+
+            private IntervaloDias(DateTime primeiro, DateTime ultimo)
+            {
+                this.primeiro = primeiro.Date;
+                this.ultimo = ultimo.Date;
+            }
+
+            /// <summary>
+            /// The days between the two dates, which may be given in either order.
+            /// </summary>
+            internal static IntervaloDias Entre(DateTime dt1, DateTime dt2)
+            {
+                if (dt1 <= dt2)
+                    return new IntervaloDias(dt1, dt2);
+                return new IntervaloDias(dt2, dt1);
+            }
+
+            internal static IntervaloDias DoDia(DateTime dt)
+            {
+                return new IntervaloDias(dt, dt);
+            }
+
+            /// <summary>
+            /// The day of dt and every later day.
+            /// </summary>
+            internal static IntervaloDias Desde(DateTime dt)
+            {
+                return new IntervaloDias(dt, DateTime.MaxValue);
+            }
+
+            internal bool Contem(DateTime dt)
+            {
+                DateTime dia = dt.Date;
+                return dia >= primeiro && dia <= ultimo;
+            }
+        }
+
+        /// <summary>
         /// Private, so only this class creates empty lists, as the filter helpers do for their
         /// results.
         /// </summary>
@@ -84,11 +131,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Loads the agendas of the period and keeps only their entries from the day of dt1 to the
+        /// day of dt2, both included; times of day are ignored.
+        /// </summary>
         public static RefeicaoParaMarcacaoList SelectByPeriodo(DateTime dt1, DateTime dt2)
         {
             RefeicaoAgendaList ral = new RefeicaoAgendaList(Sige3AppBase.Database);
             ral.SelectByPeriod(new DatePeriod(dt1, dt2));
-            return ral.GetAsRefeicaoParaMarcacao();
+            // The query picks whole agendas, which may also have dates outside the period.
+            return ral.GetAsRefeicaoParaMarcacao().GetByIntervalo(dt1, dt2);
         }
 
         public static RefeicaoParaMarcacaoList SelectAll()
@@ -106,15 +158,8 @@
         {
             RefeicaoAgendaList ral = new RefeicaoAgendaList(Sige3AppBase.Database);
             ral.SelectAll();
-            RefeicaoParaMarcacaoList mealList = ral.GetAsRefeicaoParaMarcacao();
-
-            // Walks backwards so that RemoveAt does not shift the entries still to be visited.
-            // Only the date parts are compared. Entries whose date is earlier than dt.Date are
-            // dropped; entries on dt's own day are kept.
-            for (int i = mealList.Count - 1; i >= 0; i--)
-                if (DateTime.Compare(dt.Date, mealList[i].Data.Date) > 0)
-                    mealList.RemoveAt(i);
-            return mealList;
+            // Despite the method's name, entries on dt's own day are kept.
+            return ral.GetAsRefeicaoParaMarcacao().GetFromDate(dt);
         }
 
         /// <summary>
@@ -123,11 +168,7 @@
         /// </summary>
         public static RefeicaoParaMarcacaoList SelectByDate(RefeicaoParaMarcacaoList meals, DateTime dt)
         {
-            RefeicaoParaMarcacaoList res = new RefeicaoParaMarcacaoList();
-            foreach (RefeicaoParaMarcacao aux in meals)
-                if (DateTime.Equals(aux.Data.Date, dt.Date))
-                    res.Add(aux);
-            return res;
+            return meals.GetByDate(dt);
         }
 
         /// <summary>
@@ -157,22 +198,48 @@
         /// </summary>
         internal RefeicaoParaMarcacaoList GetByDate(DateTime dt)
         {
+            return Filtrar(IntervaloDias.DoDia(dt));
+        }
+
+        /// <summary>
+        /// Filters this list into a new one with the entries from one day to another, both days
+        /// included. The two dates may be given in either order.
+        /// </summary>
+        public RefeicaoParaMarcacaoList GetByIntervalo(DateTime dt1, DateTime dt2)
+        {
+            return Filtrar(IntervaloDias.Entre(dt1, dt2));
+        }
+
+        /// <summary>
+        /// Filters this list into a new one with the entries on dt's own day or later. Unlike
+        /// GetAfterDate, it does not query the database.
+        /// </summary>
+        public RefeicaoParaMarcacaoList GetFromDate(DateTime dt)
+        {
+            return Filtrar(IntervaloDias.Desde(dt));
+        }
+
+        /// <summary>
+        /// Copies the entries whose day lies in the span to a new list, in their present order.
+        /// </summary>
+        private RefeicaoParaMarcacaoList Filtrar(IntervaloDias dias)
+        {
             RefeicaoParaMarcacaoList res = new RefeicaoParaMarcacaoList();
             foreach (RefeicaoParaMarcacao rpm in this)
-                if (DateTime.Equals(rpm.Data.Date, dt.Date))
+                if (dias.Contem(rpm.Data))
                     res.Add(rpm);
             return res;
         }
 
         /// <summary>
         /// Unlike the overload that takes a list, this one queries the database for the agendas on
-        /// dt.
+        /// dt. Entries that those agendas have on other days are left out.
         /// </summary>
         internal static RefeicaoParaMarcacaoList SelectByDate(DateTime dt)
         {
             RefeicaoAgendaList ral = new RefeicaoAgendaList(Sige3AppBase.Database);
             ral.SelectByData(dt);
-            return ral.GetAsRefeicaoParaMarcacao();
+            return ral.GetAsRefeicaoParaMarcacao().GetByDate(dt);
         }
 
     }
